Signing a user in always produces a token whose properties hold only the role and the user id. A service that needs to carry more per-sign-in context in the token, such as the client or device the login came from, has no way to pass it through and would have to copy the whole sign-in flow. Sign-in should accept optional extra token properties. Existing calls must behave exactly as they do today. Caller-supplied values must never replace the role or user id, and must never touch the authentication framework's own entries.

Today SignInAsync does three things. It stamps IUser<TKey> users and persists them through UpdateBySignInAsync. It builds the identity. Then it fills a case-insensitive Dictionary<string, string> with at most two entries, "roleId" from accountType and "userId" from the identity. That dictionary goes into AuthenticationProperties, and the properties go on to Context.GetToken together with the refresh-token callback. The dictionary is created and filled inside the method, so a subclass that wants one more key, say a client identifier, has no hook. Its only option is to override SignInAsync and reproduce the bookkeeping, the identity creation and the refresh-token lambda, which is fragile.

I want callers to pass an optional set of extra properties that ends up next to roleId and userId. Changing the existing signature would break every override and every call that passes isPersistent or a cancellation token by position. So I keep the current SignInAsync with its parameters and defaults. It becomes a thin method that forwards to a new overload with an extra parameter, passing null for it. The new overload holds the body that exists today. Subclasses that override the old method keep working. The old method now only delegates, so it drops its async modifier, and that is not part of the signature an override has to match.

For the new parameter I use IEnumerable<KeyValuePair<string, string>> rather than a dictionary interface. A Dictionary, an ImmutableDictionary or a plain list of pairs all fit. Because null does not convert to bool, overload resolution stays clear. A call with two arguments, or with a bool third argument, can only bind to the old method. A third argument that is a collection or null binds to the new one. Both methods are generic in TResult, which cannot be inferred, so callers already spell out the type arguments and nothing about that changes.

The filtering rules matter most. First, roleId and userId belong to the sign-in itself. A caller must not be able to put a different userId into the token, even when the real one is missing because GetUserId returned something blank. I therefore check against a fixed set of reserved names, not just against what is already in the dictionary. I keep that set as a protected static ImmutableHashSet with an OrdinalIgnoreCase comparer, so "USERID" is rejected as well. That matches the case-insensitive dictionary, and a subclass can read it. System.Collections.Immutable is already imported. Second, AuthenticationProperties keeps its own bookkeeping in the items under keys that start with a dot, the persistence flag among them. If a caller could slip such a key in, it could fight with IsPersistent, which the initializer sets on the same object. Any key that starts with "." after trimming is skipped.

The remaining edge cases are simpler. A key that is null, empty or whitespace is skipped, because it is meaningless in a token. Keys are trimmed before they are checked and stored, so " clientId " and "clientId" end up as the same entry. A null value is skipped rather than stored, so an entry that would only mean "absent" does not reach the token. The input is an enumerable of pairs, so duplicate keys can arrive, including ones that differ only in case. I use TryAdd so the first value wins and no ArgumentException escapes from sign-in. That is also why an extra key can never overwrite roleId or userId, even if the reserved check were ever loosened.

An example: user id 12345 signs in as "MEMBER" with the extras clientId = "app", USERID = "999", ".persistent" = "" and "   " = "x". Today there is no way to pass these, and the token properties are roleId = MEMBER and userId = 12345. With the new overload they become roleId = MEMBER, userId = 12345 and clientId = app. The forged user id, the dotted key and the blank key are all dropped. If accountType is blank, roleId is still not added, and a caller-supplied "roleId" is still refused.

The refresh-token lambda, the bookkeeping for IUser<TKey>, the UpdateBySignInAsync call and the IsPersistent handling all stay in the new overload exactly as they are. So the existing behaviour for calls without extras is unchanged, and so is the numeric refresh-token encoding that stored tokens may rely on. The properties comment about case-insensitive keys and possibly missing roleId/userId stays true. I extend it to say that caller entries cannot stand in for those two keys. The summary on the original method still describes what happens, because that method now reaches the same code through the overload. The new overload gets its own summary that states the skipping rules.

I considered a virtual method that returns extra properties and is called from inside SignInAsync. A subclass could override it, but the extras usually depend on the individual request, for example which client is logging in. A per-call parameter fits that better than per-class state. It also avoids another overridable member that later overrides would need to chain.

Tests should pin down several things. Calling the original signature gives the same two properties as before. Extras appear in AuthenticationProperties.Items. Reserved names are rejected in any casing, and so are dotted keys, blank keys and null values. The first of two keys that differ only in case wins. Passing null extras behaves like the original overload. A test for IsPersistent with a ".persistent" extra should confirm that the initializer's value is the one the token ends up with.

@@ -26,6 +26,12 @@
     {
         protected const int _AccessFailedMaxCount = 5;
 
+        /// <summary>
+        /// Token property names that SignInAsync fills itself. Caller-supplied properties with these
+        /// names are ignored, in any casing.
+        /// </summary>
+        protected static readonly IImmutableSet<string> _ReservedTokenPropertyKeys = ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, "roleId", "userId");
+
         public BaseUserService(IServiceContext context) : base(context)
         {
         }
@@ -35,7 +41,20 @@
         /// IUser&lt;TKey&gt; get their failure count reset and their login time stamped, and
         /// UpdateBySignInAsync persists both. Other user types skip this but still receive a token.
         /// </summary>
-        protected virtual async Task<TResult> SignInAsync<TUserData, TResult>(TUserData user, string accountType, bool isPersistent = true, CancellationToken cancellationToken = default)
+        protected virtual Task<TResult> SignInAsync<TUserData, TResult>(TUserData user, string accountType, bool isPersistent = true, CancellationToken cancellationToken = default)
+            where TResult : BaseTokenResponse
+        {
+            return SignInAsync<TUserData, TResult>(user, accountType, null, isPersistent, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs the user in like the overload without extra properties, and also copies
+        /// additionalProperties into the token properties. Keys are trimmed. Entries with a blank
+        /// key, a null value, a key starting with "." (kept by AuthenticationProperties for its own
+        /// use) or a reserved name such as roleId or userId are skipped. When a key repeats, the
+        /// first value wins.
+        /// </summary>
+        protected virtual async Task<TResult> SignInAsync<TUserData, TResult>(TUserData user, string accountType, IEnumerable<KeyValuePair<string, string>> additionalProperties, bool isPersistent = true, CancellationToken cancellationToken = default)
             where TResult : BaseTokenResponse
         {
             if (user is IUser<TKey> data)
@@ -46,7 +65,8 @@
             }
             var identity = SignInManager.CreateMemberIdentity(user, accountType);
             // Keys compare case-insensitively. roleId and userId are added only when non-blank, so
-            // either may be missing from the token properties.
+            // either may be missing from the token properties; caller-supplied entries can never
+            // stand in for them.
             var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var id = identity.GetUserId();
             if (!string.IsNullOrWhiteSpace(accountType))
@@ -56,6 +76,21 @@
             if (!string.IsNullOrWhiteSpace(id))
             {
                 properties.Add("userId", id);
+            }
+            if (additionalProperties is not null)
+            {
+                foreach (var item in additionalProperties)
+                {
+                    var key = item.Key?.Trim();
+                    if (string.IsNullOrEmpty(key)
+                        || item.Value is null
+                        || key.StartsWith(".", StringComparison.Ordinal)
+                        || _ReservedTokenPropertyKeys.Contains(key))
+                    {
+                        continue;
+                    }
+                    properties.TryAdd(key, item.Value);
+                }
             }
             var authenticationProperties = new AuthenticationProperties(properties)
             {
